Every value change made through the tree announces itself on its own. A command that changes many selected rows one after another therefore makes the listeners of ValueChanged react once per row, each time knowing only a part of what has changed. Let a command declare that a run of changes belongs together, so that listeners hear about it once, at the end, with all the items and changed elements and one code and description for the whole. Rows should still redraw and the document should still be marked modified as each change happens. Commands that declare nothing must behave as they do now.

DoValueChanged does three things in a row: it redraws the node of every changed element, marks the document of ActionDocument as modified, and raises ValueChanged with exactly the arguments it was given. There is no state between two calls, so every call is a complete change of its own as far as a listener can tell.

That is right for a single cell, but awkward for a command that works through a selection. Commands in this program do loop over the selected elements and handle them one at a time, and any such loop that reports its changes through DoValueChanged raises the event as often as it calls the method. What a listener does is outside this code, but it is probably recalculation or refreshing of dependent views, which is the sort of work one wants after the last row rather than after each.

A caller can avoid this today only by collecting its own two lists and calling DoValueChanged once at the end. That works when the whole loop sits in one method. It stops working when the loop calls something that itself reports its change, because the inner code has no way of knowing that it is part of something larger. The knowledge has to live in the tree, since the tree is the one place all these calls pass through.

So I let the tree hold an open group. GroupValueChanges takes the code and the text for the whole run and returns an IDisposable; while the group is open, DoValueChanged hands its items and changed elements to it instead of raising the event, and disposing the group raises ValueChanged once. I prefer a disposable to a pair of begin and end calls, because with a using block a thrown exception cannot leave the tree gathering for ever and silent from then on.

Take three rows A, B and C under a common parent P, where each step reports itself as the item and itself plus P as changed. Under the present lines the event comes three times: items A with changed A, P; then B with B, P; then C with C, P. Inside a group it comes once, with items A, B, C and changed A, P, B, C, and with the code and text passed when the group was opened. P appears once, at the place where it first came in.

Only the event waits. The redraw and the modified mark stay where they are, ahead of the new check, so refreshNode still runs six times in that example. I could postpone the redraw too, but then anything that looks at the tree midway would see old values, and the saving is likely small next to that of the listeners. The mark must not wait in any case: it goes to whatever ActionDocument is at the time of the change, and a document whose values have changed should count as modified even if the group is never closed properly.

The code and text of the single calls are dropped inside a group. Keeping them would need either a joined string or a different event signature, and ValueChanged is a public event whose handlers take these four arguments. The person opening the group knows what the whole operation is called, so one code and one description from there is the more useful answer. The documentation of both DoValueChanged and the event has to say this, because their present wording promises an event per call.

Nesting needs a rule, since a grouped command may well call another grouped command. I let the outer group win: the tree remembers a group only if none is open, so an inner one is handed out but never becomes the current one. Its changes land in the outer group, and disposing it finds that it is not the current group and does nothing. The same comparison makes a second Dispose of the outer group harmless, so no counter or closed flag is required.

The group is forgotten before the event is raised, and that order matters. If a listener reacts by calling DoValueChanged itself, the tree is no longer gathering, so that change is announced straight away as it is today. Were the field cleared afterwards, such a change would be added to a group that has already reported and nobody would ever hear of it.

An empty group stays silent: if no call of DoValueChanged came in, there is nothing to tell. I base this on whether a call was made, not on whether the lists hold anything, because a call with an empty list of changed elements raises the event today and should still lead to one. The items argument needs care as well. At present a null there simply travels on to the handlers, whereas a null for changed already fails in the foreach. The group therefore skips null items, and a handler then receives an empty list rather than null.

The sequences are copied when they come in rather than kept as references. A caller may pass a lazy query over the selection, and evaluating it only when the group closes could give a different answer from the one that was true at the time of the change. Duplicates go when the lists are read, with Distinct, which keeps the first occurrence; it uses the normal equality of Element, which is probably identity, though that is worth a look before relying on it.

One consequence of the using form is that the event is also raised when the work in between throws. I think that is correct: the changes reported up to that point have been made and their rows redrawn, so listeners must learn of them or they would show stale results. The price is that a handler which throws during that closing event would hide the first exception. Swallowing it would be worse, so I accept that.

A test should pin down the example with A, B, C and P, checking that one event arrives with the merged lists in order and the group's code and text, and that the document is marked before the group closes. Further cases are two ungrouped calls giving two events with their own arguments, a group without changes giving none, a nested group reporting only when the outer one closes, a double Dispose giving one event, and a handler that calls DoValueChanged again being heard separately.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The element-list side of the tree: the selected elements, the workspace whose document it
-    /// shows (ActionDocument) and the band hook that runs after a value is set.
+    /// shows (ActionDocument), the band hook that runs after a value is set and the announcing of
+    /// value changes, one by one or as a group.
     /// </summary>
     public partial class cxTreeList
     {
         private cxTreeListGridView _bandedGridView;
+
+        /// <summary> The open group of value changes; null when changes are raised one by one. </summary>
+        private ValueChangeGroup _valueChangeGroup;
 
         /// <summary> The business object of the focused row. </summary>
         public object SelectElement
@@ -65,7 +69,9 @@
         /// <summary>
         /// A change of values made through the tree: the changed rows are redrawn and the document of
         /// ActionDocument is marked modified; ValueChanged is raised with the items, the changed
-        /// elements, the code and the description of the change.
+        /// elements, the code and the description of the change. While a group is open (see
+        /// GroupValueChanges) the event waits until the group closes, and the group's code and
+        /// description take the place of those given here.
         /// </summary>
         public void DoValueChanged(IEnumerable<Element> items, IEnumerable<Element> changed, string code, string text)
         {
@@ -73,17 +79,97 @@
                 refreshNode(element);
             if (ActionDocument != null && ActionDocument.Document != null)
                 ActionDocument.Document.IsModified = true;
+            if (_valueChangeGroup != null)
+            {
+                _valueChangeGroup.Add(items, changed);
+                return;
+            }
             if (ValueChanged != null)
                 ValueChanged(items, changed, code, text);
         }
 
-        /// <summary> Raised by DoValueChanged. </summary>
+        /// <summary>
+        /// Gathers the value changes made until the returned group is disposed. ValueChanged is then
+        /// raised once, with the items and the changed elements of all of them and with the code and
+        /// the description given here. A group without changes raises nothing; a group opened while
+        /// another one is open adds its changes to that one.
+        /// </summary>
+        public IDisposable GroupValueChanges(string code, string text)
+        {
+            var group = new ValueChangeGroup(code, text, closeValueChanges);
+            if (_valueChangeGroup == null)
+                _valueChangeGroup = group;
+            return group;
+        }
+
+        private void closeValueChanges(ValueChangeGroup group)
+        {
+            // an inner group, or one that is closed already
+            if (_valueChangeGroup != group)
+                return;
+            // forgotten before the event, so that a change made by a listener is raised by itself
+            _valueChangeGroup = null;
+            if (group.HasChanges && ValueChanged != null)
+                ValueChanged(group.Items, group.Changed, group.Code, group.Text);
+        }
+
+        /// <summary> Raised by DoValueChanged, or once for a whole group when the group closes. </summary>
         public event Action<IEnumerable<Element>, IEnumerable<Element>, string, string> ValueChanged;
 
         /// <summary> The tree seen as a grid view (focused column, focused row, filter). </summary>
         public cxTreeListGridView BandedGridView
         {
             get { return _bandedGridView ?? (_bandedGridView = new cxTreeListGridView(this)); }
+        }
+    }
+
+    /// <summary>
+    /// Value changes of a tree that are announced together: Add gathers them, Dispose hands the group
+    /// back to the tree, which raises the event.
+    /// </summary>
+    internal class ValueChangeGroup : IDisposable
+    {
+        private readonly Action<ValueChangeGroup> _close;
+        private readonly List<Element> _items = new List<Element>();
+        private readonly List<Element> _changed = new List<Element>();
+
+        public ValueChangeGroup(string code, string text, Action<ValueChangeGroup> close)
+        {
+            Code = code;
+            Text = text;
+            _close = close;
+        }
+
+        public string Code { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary> True once a change came in, even one that names no element. </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary> The items of all changes, each once, in the order they came. </summary>
+        public IEnumerable<Element> Items
+        {
+            get { return _items.Distinct().ToList(); }
+        }
+
+        /// <summary> The changed elements of all changes, each once, in the order they came. </summary>
+        public IEnumerable<Element> Changed
+        {
+            get { return _changed.Distinct().ToList(); }
+        }
+
+        public void Add(IEnumerable<Element> items, IEnumerable<Element> changed)
+        {
+            HasChanges = true;
+            if (items != null)
+                _items.AddRange(items);
+            _changed.AddRange(changed);
+        }
+
+        public void Dispose()
+        {
+            _close(this);
         }
     }
 
